When the host gives the access-right tree a new DataSource after the control has loaded and then calls DataBind, the tree still shows the old list, and its cells still work on the old items. A change of EditAble after load is ignored in the same way. The host calls DataBind precisely because it has reloaded data, so users can see and change outdated rights. After load, DataBind should make both the rows and the option cells follow the current DataSource and EditAble, including an empty tree when DataSource is null. A DataBind before load should behave as today.

DataBind on this control is meant for the moment after the host reloads its data; its own summary says so. What it does, though, is run the base binding and then call DataBind on treePravoPristup. Neither step hands the tree the control's DataSource property. The tree has its own data source, and the header comment says the load step is where DataSource gets bound. So if the host assigns a different list afterwards, the property changes but the tree rebinds whatever it was given earlier.

There is a second stale reference in the column templates. CreateColumns passes colName, DataSource and EditAble to the TreeCellPravoPristupDefiniceTemplate constructor, and these are plain values at that moment. The template gets the list reference and the flag as they stand while the columns are being built, and nothing in DataBind builds a new template. The header comment admits this by requiring both properties to be set before Page_Load, yet the DataBind summary invites the host to come back later with fresh data.

I know the host page assigns DataSource from ppItems, sets EditAble and calls DataBind on this control, so the sequence is a natural one for it. Whether the list is replaced after load in every path still has to be checked there, but the control's contract should hold regardless. As long as the host changes the same list object in place, the fault stays hidden, which makes it easy to overlook.

Take a list of three items at load, followed by a reload that assigns a new list of four items and calls DataBind. Under the present lines the tree still holds the three-item list, rebinds it, and the fourth item never appears. Under the new lines the tree is handed the four-item list before any binding runs, and the Pristup column gets a template built over that same list. Similarly, with EditAble false at load and true before DataBind, the template today keeps false; afterwards it is recreated with true.

Fixing only the tree's data source would be worse than it looks. The rows would come from the new list while the cell template still held the old one, so an edit would probably land on an old item. The change handler then pushes that item's setting down to its descendants, most likely looked up through the current DataSource, and the two lists would be mixed. Rows and templates therefore have to move together, in the same call.

I consider rebuilding all the columns from DataBind, since the build code already copes with repeated runs. That discards the column objects in the middle of a request for no gain, because only the template is out of date. Replacing the template on the existing column is narrower: caption, width, alignment and position are left alone. Acting inside the property setters is the other option, but the host sets several properties in sequence, and DataBind is already the point where it says it is done.

To reach the right columns later, I keep them in a small dictionary keyed by the option name, filled while the columns are created. That avoids searching the tree's columns by a composed name such as colDirectOptionPristup. The creation of a template, with its DataChanged subscription and its double use for data and edit cells, moves into one helper used both when building and when refreshing. A refreshed template is a new instance with exactly one subscription, so a change is not reported twice through it.

The order inside DataBind matters. The base call binds child controls, and the tree is one of them, so the tree is already bound once before the explicit call. I refresh the templates and the tree's data source ahead of the base call, so that both passes work with current data instead of the first one running over the old list.

DataBind can also be called before the control has loaded. At that point the option columns do not exist yet, and neither, perhaps, do the key settings that go with them, so handing the tree a list could misbehave. An empty dictionary marks exactly this state, and in that case the method does what it does now. Load then builds and binds as usual. After load, a null DataSource is passed on like any other value, so the tree is left without rows instead of showing a list the host has withdrawn.

A test should load the control with one list, assign another, call DataBind and check that the rows come from the second list. It should also change an option in a cell afterwards and check that the item raised with DataChanged belongs to that second list and that the event arrives once. Switching EditAble between load and DataBind deserves its own case, as does DataBind before load. The header comment has to change too, since setting both properties before Page_Load stops being a requirement.

@@ -3,9 +3,10 @@
  * IdRecord and IdParent. On each load it rebuilds the columns and then binds DataSource. The first
  * column is kept, and one templated column is added for each name in pristupPravoHwTypes. When a
  * cell template reports a change, the changed item's setting is pushed down through its
- * descendants with SetByParent, and then DataChanged is raised to the host. EditAble and
- * DataSource must be set before Page_Load, because the column templates capture them when they are
- * built.
+ * descendants with SetByParent, and then DataChanged is raised to the host. The column templates
+ * capture EditAble and DataSource when they are created. That happens in Page_Load and again in
+ * every later DataBind, so after load a change of either property takes effect with the next
+ * DataBind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private bool req;
         private string aliasColumn;
 
+        /// <summary>
+        /// Option columns by their name from pristupPravoHwTypes; empty until CreateColumns has run.
+        /// </summary>
+        private readonly Dictionary<string, TreeListDataColumn> optionColumns = new Dictionary<string, TreeListDataColumn>();
+
         protected ASPxTreeList treePravoPristup;
 
         #region props
@@ -69,11 +75,20 @@
 
 
         /// <summary>
-        /// The base binding runs first, then the tree is rebound explicitly; the host calls this
-        /// after reloading data.
+        /// The host calls this after reloading data. Once the columns exist, the tree and its option
+        /// templates first take over the current DataSource and EditAble; then the base binding runs
+        /// and the tree is rebound explicitly.
         /// </summary>
         public override void DataBind()
         {
+            // Before Page_Load there are no option columns yet; Page_Load binds DataSource itself.
+            if (optionColumns.Count > 0)
+            {
+                RefreshOptionTemplates();
+                treePravoPristup.DataSource = DataSource;
+            }
+
+            // The base call already binds the tree as a child, so its source must be current here.
             base.DataBind();
             treePravoPristup.DataBind();
         }
@@ -118,11 +133,8 @@
                 col.CellStyle.VerticalAlign = VerticalAlign.Middle;
                 col.EditCellStyle.HorizontalAlign = col.CellStyle.HorizontalAlign;
                 col.EditCellStyle.VerticalAlign = col.CellStyle.VerticalAlign;
-                // The template captures the column name, the current DataSource and EditAble; the
-                // same instance serves as the edit template.
-                col.DataCellTemplate = new TreeCellPravoPristupDefiniceTemplate(colName, DataSource, EditAble);
-                ((TreeCellPravoPristupDefiniceTemplate)col.DataCellTemplate).DataChanged += (PristupPravoObjektStromCtrl_DataChanged);
-                col.EditCellTemplate = col.DataCellTemplate;
+                SetOptionTemplate(col, colName);
+                optionColumns[colName] = col;
                 treePravoPristup.Columns.Add(col);
             }
 
@@ -147,6 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// The template captures the column name, the current DataSource and EditAble; the same
+        /// instance serves as the edit template.
+        /// </summary>
+        private void SetOptionTemplate(TreeListDataColumn col, string colName)
+        {
+            var template = new TreeCellPravoPristupDefiniceTemplate(colName, DataSource, EditAble);
+            template.DataChanged += PristupPravoObjektStromCtrl_DataChanged;
+            col.DataCellTemplate = template;
+            col.EditCellTemplate = template;
+        }
+
+        /// <summary>
+        /// Replaces the templates of the existing option columns, so that their cells work with the
+        /// same list as the rows of the tree.
+        /// </summary>
+        private void RefreshOptionTemplates()
+        {
+            foreach (KeyValuePair<string, TreeListDataColumn> optionColumn in optionColumns)
+            {
+                SetOptionTemplate(optionColumn.Value, optionColumn.Key);
+            }
+        }
+
         private void LocalizeColumn(TreeListColumn col, string colName)
         {
             switch (colName)
